Code that builds or checks a secure-communication reference has no direct way to ask whether a given target type is acceptable for Dest. The three permitted types appear only as entries of the Dest property descriptor, so each consumer has to dig them out or repeat the list and risk disagreeing with it. Offer a simple yes/no answer for a type descriptor, always consistent with what Dest declares. The existing descriptor contents must stay the same.

Today the knowledge of which targets Dest accepts exists only as three consecutive Add calls on pd.TypeDescriptors, for the DDS, SecOC and TLS interface descriptors. That serves anyone walking the metadata, but not a caller holding one descriptor and wanting to know whether a reference may point at it. Such a caller has to fetch the property descriptor by name and search its type collection, or keep a private copy of the three names. A private copy goes stale without any warning once the set changes.

I want the answer to come from this helper, because it is the place that defines the set. The main risk is ending up with two lists here: one feeding the descriptor and one feeding the check. So the three descriptors move into one private method, GetDestTargets, which returns them in an array. The getter loops over that array to fill pd.TypeDescriptors, and the new public method IsValidDestTarget loops over the same array to decide. Adding a fourth target then means touching one place.

The alternative is for the check to search pd.TypeDescriptors itself. That ties the answer to how that collection compares its items, which I would still have to confirm, and it needs the property descriptor looked up by its string name first. The helpers hand out cached descriptors, so comparing by reference against the array is enough and says exactly what is meant. I build the array on each call instead of storing it; with three elements that is cheap, and it avoids a second piece of static state to keep in step.

Take two inputs. For ITlsSecureComPropsHelper.TypeDescriptor there is currently nothing to call; with the new method the loop reaches the third element, finds the same instance and returns true. For ISecureComPropsObjectRefHelper.TypeDescriptor, the reference interface itself, none of the three match and the result is false. The Dest descriptor receives the same three entries in the same order, DDS then SecOC then TLS, so SecureComPropsObjectRef, which picks Dest up by name from this helper, gets the same targets it gets now.

Some edges deserve care. A null argument equals none of the targets, so it yields false without a separate guard. The match is exact: the descriptor of a concrete class that realizes one of the interfaces also yields false, because Dest lists only the interface descriptors. I state that in the method comment so nobody mistakes it for an assignability test. Targets that some other code adds to the property descriptor at run time are not seen by the check either. One ordering detail shifts: all three target descriptors are now resolved before the first is added to Dest, where resolving and adding alternate today. That probably matters to nobody, since the finished descriptor is the same.

A test should pin down that each of the three interface descriptors is accepted, that null and an unrelated descriptor are rejected, and that Dest still holds exactly the three entries in their present order. The remark that the three match the Description string belongs with the list, so it moves along with it, and the header gains a sentence about the new question this helper answers.

@@ -2,7 +2,8 @@
  * Builds and caches, on first access, the descriptor for ISecureComPropsObjectRef, a reference
  * interface with a single property, Dest. The descriptor realizes itself plus the object-ref, ref
  * and object base interfaces. Dest lists its allowed target types by reading each target helper's
- * cached descriptor.
+ * cached descriptor. IsValidDestTarget answers from the same list whether a given descriptor is one
+ * of those target types.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -38,11 +39,11 @@
 					pd.Name = "Dest";
 					pd.XsdName = "DEST";
 					pd.Description = "Attribute DEST.";
-					// Each Add widens the set of accepted target types. These three match the
-					// targets named in the Description string.
-					pd.TypeDescriptors.Add(IDdsSecureComPropsHelper.TypeDescriptor);
-					pd.TypeDescriptors.Add(ISecOcSecureComPropsHelper.TypeDescriptor);
-					pd.TypeDescriptors.Add(ITlsSecureComPropsHelper.TypeDescriptor);
+					// Each Add widens the set of accepted target types.
+					foreach (ITypeDescriptor target in GetDestTargets())
+					{
+						pd.TypeDescriptors.Add(target);
+					}
 					// Lower and upper multiplicity of 1 make Dest mandatory and single-valued.
 					// Unlike the properties in the other helpers here, no QualifiedName is
 					// assigned to it.
@@ -53,5 +54,32 @@
 				return _typeDescriptor;
 			}
 		}
+
+		// Tells whether Dest lists the given descriptor as a target type. The match is exact: the
+		// descriptor of a class that realizes one of the target interfaces is not accepted, and
+		// neither is null.
+		public static bool IsValidDestTarget(ITypeDescriptor targetDescriptor)
+		{
+			foreach (ITypeDescriptor target in GetDestTargets())
+			{
+				if (object.ReferenceEquals(target, targetDescriptor))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// The only list of target types for Dest. These three match the targets named in the
+		// Description string.
+		private static ITypeDescriptor[] GetDestTargets()
+		{
+			return new ITypeDescriptor[]
+			{
+				IDdsSecureComPropsHelper.TypeDescriptor,
+				ISecOcSecureComPropsHelper.TypeDescriptor,
+				ITlsSecureComPropsHelper.TypeDescriptor
+			};
+		}
 	}
 }
